When the server answers a request to send or resend a confirmation code with a JSON object, part of that answer gets lost. If it refuses for a reason we have no phrase for, the caller gets the whole JSON text as the message instead of the reason inside it. If the object has no message, a send is reported as failed even when the flags say that a code was already sent or that a new one is required. We want the server's own reason passed on, and the flags honoured without a message. Recognised phrases must keep their present outcomes.

The JSON branch of SendConfirmationCode reads an object with a message and two flags, receivingSMS and newCodeRequired. It first looks for the limit phrase in the message and then lets the flags choose between SentPreviusly and NewCodeRequired. If receivingSMS is false, nothing matches and control leaves the try, which the comment there describes as falling through to ErrorSending. ResendConfirmationCode reads the same kind of object but recognises only two phrases in its message.

The first fault is in what a failure carries. By the time the fall-through happens, the object is parsed and its message is in hand, yet the result is the raw body. Take a send reply of {"message":"Сервис недоступен","receivingSMS":false,"newCodeRequired":false}. Today the caller gets ErrorSending with that entire JSON text, braces and flag names included. A screen that shows the message would probably show exactly that to the person registering. With the new lines the status is still ErrorSending, and the message is just Сервис недоступен.

The second fault is that the limit test dereferences the message unconditionally. Take {"receivingSMS":true,"newCodeRequired":false}. The message is null, so res.message.Contains throws, the empty catch swallows the exception, and the outcome is ErrorSending with the raw body. The flags are never consulted, although they answer the question completely: a code was sent before and no new one is needed. With the new lines this reply gives SentPreviusly with an empty message, and the same object with newCodeRequired true gives NewCodeRequired.

Making the phrase test tolerate a missing message is not enough on its own. After the request, the send method treats a null second item as no answer at all and replaces the result with ErrorSending and an empty string. If I returned SentPreviusly with a null message, that check would turn it straight back into a failure. So the flag outcomes have to supply an empty string when the object has no text. The check itself stays, because it is still the way to tell that no reply came, and I extend its comment to say why a reply without a message does not trip it.

For a refusal without a message the fallback is different, and I choose that deliberately. With SentPreviusly or NewCodeRequired the status already says everything, so an empty message loses nothing. With ErrorSending or ErrorResending the status says only that something went wrong, and an object of an unexpected shape, such as {"error":"x"}, may hold the only clue in its raw text. Today that raw text is what comes back, so I keep it for this case. An empty message string counts as missing here too, since it explains nothing.

I put the two readings of the message on SendSMSResult itself, as one method that looks for a phrase and one that gives the text or a fallback. Both calls need the same two readings, and the private class already stands for exactly this reply. Two methods add nothing to what the deserializer fills in, because it works on the properties. The alternative is to spell out the null test and the fallback at each use, which repeats the rule five or more times and makes it easy to miss one.

I also consider moving the parsing into a shared helper and dropping both try blocks. That would rearrange more code than the fault calls for. The existing catch still does a useful job: a body that is not JSON, or one that deserializes to null, throws inside the try and ends as a failure with the raw body, as it does now. For plain text that is right, because the raw body is then the server's sentence.

The order of the tests matters and stays as it is. The limit phrase goes before the flags, so an object with that phrase and receivingSMS true still gives LimitsExceeded. In the resend call the two phrases keep their order and their statuses, and only what follows them differs: an unrecognised message is returned as itself with ErrorResending. I do not let the flags decide anything for a resend, since nothing there uses them today and I have no basis for giving them a meaning.

Callers notice two things. A failed send or resend with a JSON reason now carries that reason alone, and a send reply without a message can now yield the two flag outcomes. The program registers this class behind ICellPhoneWebWork, and no signature changes, so that registration is unaffected. It still has to be checked that no screen parses the raw JSON out of a failure message, though that seems unlikely given that the parsing lives here.

Tests should feed fixed bodies through both calls. For sending, I would pin the refusal with a reason, the refusal without one, both flag combinations without a message, and the limit phrase together with receivingSMS true. For resending, I would pin the two known phrases, an unknown message that comes back bare, and an object without a message that comes back raw. A body that is not JSON should keep its text in both.

@@ -3,7 +3,8 @@
  * checks, sending, resending and checking SMS confirmation codes, creating a user and changing a
  * password. Most routes embed ApplicationHostSettings.OrganizationNameAlias in the path; the code
  * check is the exception. Outcomes are read by looking for known Russian phrases in the reply
- * body. When no phrase matches, the SMS calls fall back to parsing a small JSON object.
+ * body. When no phrase matches, sending and resending a code fall back to parsing a small JSON
+ * object and hand on the message inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             public string message { get; set; }
             public bool receivingSMS { get; set; }
             public bool newCodeRequired { get; set; }
+
+            /// <summary>
+            /// Looks for a phrase in the message. An object without a message contains none, so the
+            /// caller can still go on to its other tests.
+            /// </summary>
+            public bool MessageContains(string phrase)
+            {
+                return message != null && message.Contains(phrase);
+            }
+
+            /// <summary>
+            /// Gives the server's own text, or the fallback when the object carries none.
+            /// </summary>
+            public string MessageOr(string fallback)
+            {
+                return string.IsNullOrEmpty(message) ? fallback : message;
+            }
         }
 
         [Obsolete]
@@ -82,20 +100,25 @@
                         {
                             var res = Newtonsoft.Json.JsonConvert.DeserializeObject<SendSMSResult>(responseBody);
                             // The limit phrase is tested before the flags, so a limit message wins
-                            // even when receivingSMS is true. A null message or an unparsable body
-                            // throws here, the empty catch swallows it, and the result is
-                            // ErrorSending with the raw body.
-                            if (res.message.Contains("Вы исчерпали лимит отправлений кода"))
+                            // even when receivingSMS is true. An object without a message goes on
+                            // to the flags. A body that holds no object throws inside this try, the
+                            // empty catch swallows it, and the result is ErrorSending with the raw
+                            // body.
+                            if (res.MessageContains("Вы исчерпали лимит отправлений кода"))
                                 return (SendSMSResultStatus.LimitsExceeded, res.message);
 
-                            // receivingSMS true with newCodeRequired false gives SentPreviusly,
-                            // both true gives NewCodeRequired, and receivingSMS false falls
-                            // through to ErrorSending.
+                            // receivingSMS true with newCodeRequired false gives SentPreviusly, and
+                            // both true gives NewCodeRequired. The flags are enough for that, so a
+                            // missing message becomes an empty one.
                             if (res.receivingSMS && !res.newCodeRequired)
-                                return (SendSMSResultStatus.SentPreviusly, res.message);
+                                return (SendSMSResultStatus.SentPreviusly, res.MessageOr(""));
 
                             if (res.receivingSMS && res.newCodeRequired)
-                                return (SendSMSResultStatus.NewCodeRequired, res.message);
+                                return (SendSMSResultStatus.NewCodeRequired, res.MessageOr(""));
+
+                            // receivingSMS false is a refusal. The caller gets the reason from the
+                            // object, and the raw body only when the object gives none.
+                            return (SendSMSResultStatus.ErrorSending, res.MessageOr(responseBody));
                         }
                         catch
                         {
@@ -103,7 +126,8 @@
                         return (SendSMSResultStatus.ErrorSending, responseBody);
                     },
                     false, true);
-                // No answer gives the fallback (Sent, null); that is a failed send.
+                // No answer gives the fallback (Sent, null); that is a failed send. A reply whose
+                // object has no message never carries null here, so it keeps its status.
                 return result.Item2 == null ? (SendSMSResultStatus.ErrorSending, "") : result;
             }
             catch 
@@ -131,13 +155,16 @@
                    try
                    {
                        var res = Newtonsoft.Json.JsonConvert.DeserializeObject<SendSMSResult>(responseBody);
-                       // Only these two phrases are recognised. Any other JSON message, like any
+                       // Only these two phrases are recognised. Any other JSON message ends as
+                       // ErrorResending with that message. An object without a message, like any
                        // parse failure, ends as ErrorResending with the raw body.
-                       if (res.message.Contains("Для Вашего номера нет активных кодов"))
+                       if (res.MessageContains("Для Вашего номера нет активных кодов"))
                            return (ResendSMSResultStatus.NoResendAvailable, res.message);
 
-                       if (res.message.Contains("На Ваш номер уже отправлен код"))
+                       if (res.MessageContains("На Ваш номер уже отправлен код"))
                            return (ResendSMSResultStatus.AlreadySent, res.message);
+
+                       return (ResendSMSResultStatus.ErrorResending, res.MessageOr(responseBody));
                    }
                    catch
                    {
